When the PVP challenge log is opened, nothing is highlighted, so both buttons are greyed and the revenge button reads as expired even when the latest challenge can be replayed or avenged. Opening the log should put the newest entry forward, ready to act on, unless the player has already picked one, which should be kept. If the log is open or opening with nothing selected, an arriving entry should be selected; otherwise arrivals must not move the selection. Removing the selected entry, or clearing the list, should return the buttons to their greyed starting state.

The panel starts with no selection. In Awake it calls SetBtnStatus(true, false, true, false), which by its comment means both bars visible and both buttons disabled, and further down it sets the revenge label to Expired. The comment there says outright that the label holds until an entry is selected. PullOut ends by setting newLogNumber to 0 and clearing the unread count, with no step that touches the selection, so the player who opens the log to see a fresh challenge meets two grey buttons and a word that is simply wrong for that challenge.

The second half of the problem is removal. OnContainerItemRemoved does one thing: it destroys the row's GameObject. If that row is the selected one, _selectedItem is left pointing at a destroyed object and nothing in the handler resets the buttons. They keep whatever binding the last selection gave them, so the player could still replay or take revenge on an entry no longer in the list. Any automatic selection makes this case more common, so I want both handled together.

To select the newest entry from PullOut I need its row and its GCHistoryBean. Today the bean reaches Select only as an argument, alongside the row, and _selectedItem remembers the row alone. I could read the top row out of the container, but I would then have no bean to bind the buttons with. Looking it up in PVPController.historyItems is possible, but that means assuming the two lists never drift apart, and rows can be removed here without that list being involved.

So the panel keeps its own small list, _entries, pairing each row with its bean. Every entry goes in at index 0, right after LayoutItemForAdd, which also puts the row at index 0 of the container. The comment in Awake notes that existing history is replayed in order with the last element ending up on top, so index 0 of _entries is the newest entry after that replay as well as after a live arrival.

The next question is when an automatic choice may replace an existing one. Checking only for an empty selection is not enough. The first opening would select the newest entry, and every later opening would find that stale choice still in place and leave it, even with a newer challenge above it. The panel has to tell its own choice from the player's, which is what _isAutoSelected is for. Select sets it to false, and SelectNewest calls Select and then sets it to true.

Take a history holding A and then B. After Awake the rows read B, A from the top. Under the present lines, opening the panel leaves _selectedItem null, both buttons disabled and the label at Expired. Under the new lines Awake leaves the same state, but PullOut finds nothing selected and selects _entries[0], which is B. The highlight and the buttons then follow B's bean exactly as if the player had tapped that row.

Now let the panel close and a third entry, C, arrive. _entries becomes C, B, A. On the next opening _isAutoSelected is still true, so C is selected and B loses its highlight through the existing code at the top of Select. If the player had tapped A before closing, _isAutoSelected would be false and A would stay selected. Tapping B, the row the panel itself chose, also counts as the player's choice, because that tap goes through Select as well.

I make the selection at the start of the slide and not in OnPullOutEnd. That way the highlight and the buttons are already right while the panel moves in, instead of changing once it stops. It also sits beside the reset of the unread badge, which is the other thing that opening the log does. During Awake itself nothing is selected automatically, since the panel is tucked and neither _isPullOut nor _inPullOut is true.

An entry that arrives while the log is open needs care. If something is selected, I leave it alone: swapping the target of the revenge button just as the player reaches for it would be worse than showing an older entry. If nothing is selected, for instance because the history was empty, the arrival is selected at once. The test covers both _isPullOut and _inPullOut, because an entry can land during the slide, when PullOut has already found an empty list and _isPullOut is not yet true.

For removal I considered moving the selection to a neighbouring row. I decide against it for the same reason: the buttons would silently turn to a different opponent. ClearSelection goes back to the starting state instead, with the highlight off, both bars shown and disabled, the label at Expired and both click handlers empty. The player can tap another row, or the next opening picks the newest one left. If the removed row is not the selected one, only its pair in _entries goes.

The order inside OnContainerItemRemoved matters a little. The selection is cleared before Destroy is called on the row, so switching its highlight off still touches a live object. RemoveAll clears the selection and _entries before it asks the container to empty itself. The handler then finds neither a selected row nor a pair for each reported row and only destroys it, so there is no repeated resetting and no searching of a shrinking list.

Awake can use ClearSelection too. Its two separate steps, the button status and the Expired label, describe one state, and that state now has one definition shared with removal. The label was set before the history replay and ClearSelection takes that spot, so the panel finishes Awake looking as it does now. The only extra is that both buttons receive an empty click handler, which has no effect while they are disabled.

Nothing changes for the code that drives this panel. It loads the view and calls Show and Hide, and those calls keep their form. What someone using the game will notice is that replay or revenge can be one tap away after opening the log, where it took a tap on a row first. One thing still has to be checked in the row view: that setting isSelected does not also clear its new mark, because the newest row is now highlighted without a tap.

A test should pin down the choices, not the tweening. With two entries, opening selects the top one. After a third arrives while tucked, opening selects the third. After an explicit tap on the oldest, reopening keeps it. An arrival with the log open moves the selection only when there is none. Removing the selected row leaves both buttons disabled, removing another row leaves the selection alone, and after RemoveAll an opening selects nothing and does not throw on the empty list.

@@ -2,7 +2,9 @@
 /// Builds a slide-out panel of PVP challenge history that starts tucked at local x 545. Entries
 /// come from PVPController.historyItems when Awake runs and from onHistoryAdd after that, and each
 /// new entry goes in at the top of the list. Selecting an entry highlights it and binds the replay
-/// and revenge buttons to that entry's data. The pull button and the dark mask toggle the panel
+/// and revenge buttons to that entry's data. Pulling the panel out selects the newest entry unless
+/// the player has picked one, and removing the selected entry returns the buttons to their
+/// unselected state. The pull button and the dark mask toggle the panel
 /// between x 545 and x 311 with iTween. Guard flags block a second start of the same tween, and
 /// string-named completion callbacks clear those flags and re-enable the pull button. Show and Hide
 /// move the panel to x 545 or x 590, and both fade out any visible mask.
@@ -62,6 +64,34 @@
     private PVPChallengerLogItemView _selectedItem;
 
     /// <summary>
+    /// True while the current selection was made by SelectNewest and not by the player. Such a
+    /// selection gives way to a newer entry the next time the panel is pulled out, while an entry
+    /// the player tapped is kept.
+    /// </summary>
+    private bool _isAutoSelected;
+
+    /// <summary>
+    /// Every row in the list together with its history data, newest first. The order matches the
+    /// container, where new rows are also inserted at index 0.
+    /// </summary>
+    private System.Collections.Generic.List<LogEntry> _entries = new System.Collections.Generic.List<LogEntry>();
+
+    /// <summary>
+    /// Pairs a row with the bean it was built from, so that the panel can select a row without a
+    /// tap on it.
+    /// </summary>
+    private class LogEntry {
+        public readonly PVPChallengerLogItemView item;
+
+        public readonly Lantevan.Jallabex.Protocol.RaceGloryChallenge.GCHistoryBean bean;
+
+        public LogEntry(PVPChallengerLogItemView item, Lantevan.Jallabex.Protocol.RaceGloryChallenge.GCHistoryBean bean) {
+            this.item = item;
+            this.bean = bean;
+        }
+    }
+
+    /// <summary>
     /// True from the start of PullOut until OnPullOutEnd runs. While it is true, further PullOut
     /// calls are ignored.
     /// </summary>
@@ -87,9 +117,6 @@
     }
 
     private void Awake() {
-        // No entry is selected yet, so both button bars are visible side by side with both buttons
-        // disabled.
-        this.SetBtnStatus(true, false, true, false);
         // Removing an item from the container destroys its GameObject through this callback, so
         // removed rows do not stay in the scene.
         this._list.container.delegateOnChildRemoved += new System.Action<UIContainerItem>(this.OnContainerItemRemoved);
@@ -129,9 +156,9 @@
         this._mask.gameObject.SetActive(false);
         this._title.text = StringConfig.GetString("PVPChallengerInfo");
         this._replayBtnLabel.text = StringConfig.GetString("PVPReplay");
-        // This label holds until an entry is selected, so the revenge button reads as expired and
-        // is greyed.
-        this.revengeBtnStatus = PVPChallengerLogPanelView.RevengeBtnLabelStatus.Expired;
+        // No entry is selected yet. The buttons stay in this state until the panel is pulled out
+        // with at least one entry in the list.
+        this.ClearSelection();
         // History that existed before the panel was created is replayed in order. Each entry is
         // inserted at index 0, so the last element of historyItems ends up at the top.
         if (PVPController.historyItems != null) {
@@ -150,6 +177,18 @@
     }
 
     private void OnContainerItemRemoved(UIContainerItem item) {
+        // The buttons must not stay bound to an entry that is no longer in the list. This runs
+        // before Destroy, so the highlight is cleared on a live row.
+        if (this._selectedItem == item) {
+            this.ClearSelection();
+        }
+        // After RemoveAll the list is already empty here, and the row is only destroyed.
+        for (int i = 0; i < this._entries.Count; i++) {
+            if (this._entries[i].item == item) {
+                this._entries.RemoveAt(i);
+                break;
+            }
+        }
         UnityEngine.Object.Destroy(item.gameObject);
     }
 
@@ -185,6 +224,13 @@
             item.isNew = false;
         }
         this.LayoutItemForAdd(item);
+        this._entries.Insert(0, new LogEntry(item, bean));
+        // An entry that arrives while the panel is open, or on its way out, is selected only when
+        // nothing else is. An existing selection never moves, so the buttons do not change their
+        // target while the player is reaching for them.
+        if (this._selectedItem == null && (this._isPullOut || this._inPullOut)) {
+            this.SelectNewest();
+        }
     }
 
     private void Select(PVPChallengerLogItemView item, Lantevan.Jallabex.Protocol.RaceGloryChallenge.GCHistoryBean bean) {
@@ -192,6 +238,9 @@
         if (this._selectedItem != null) {
             this._selectedItem.isSelected = false;
         }
+        // A tap on a row ends here, so the selection counts as the player's own. SelectNewest sets
+        // the flag again after calling this method.
+        this._isAutoSelected = false;
         this._selectedItem = item;
         this._selectedItem.isSelected = true;
         // The replay bar shows and enables only when the entry has a replay. The revenge enable
@@ -230,7 +279,42 @@
         this._list.container.AddItem(item, 0);
     }
 
+    /// <summary>
+    /// Selects the entry at the top of the list and marks the selection as made by the panel. With
+    /// an empty list it does nothing, and the buttons keep their unselected state.
+    /// </summary>
+    private void SelectNewest() {
+        if (this._entries.Count == 0) {
+            return;
+        }
+        LogEntry newest = this._entries[0];
+        this.Select(newest.item, newest.bean);
+        this._isAutoSelected = true;
+    }
+
+    /// <summary>
+    /// Returns the panel to the state without a selection. Both button bars are visible side by
+    /// side with both buttons disabled, the revenge button reads as expired, and neither button is
+    /// bound to an entry.
+    /// </summary>
+    private void ClearSelection() {
+        if (this._selectedItem != null) {
+            this._selectedItem.isSelected = false;
+        }
+        this._selectedItem = null;
+        this._isAutoSelected = false;
+        this.SetBtnStatus(true, false, true, false);
+        this.revengeBtnStatus = PVPChallengerLogPanelView.RevengeBtnLabelStatus.Expired;
+        // A null handler makes a click do nothing, so no earlier entry stays bound.
+        this.SetReplayEvent(null);
+        this.SetRevengeEvent(null);
+    }
+
     public void RemoveAll() {
+        // The selection and the entries go first, so the removal callback has nothing left to
+        // reset for each row.
+        this.ClearSelection();
+        this._entries.Clear();
         // Destroying the objects is left to OnContainerItemRemoved when the container reports each
         // removal.
         this._list.container.RemoveAll();
@@ -374,6 +458,11 @@
         // controller's unread count is cleared.
         this.newLogNumber = 0;
         PVPController.ClearUnreadItemCount();
+        // The newest entry is selected as the panel starts to move, so the highlight and the
+        // buttons are right while it slides in. An entry the player tapped earlier stays selected.
+        if (this._selectedItem == null || this._isAutoSelected) {
+            this.SelectNewest();
+        }
     }
 
     private void OnPullOutEnd() {
